The GIF tests cover only two tiles: the plasma picture, 64 pixels wide at 32 bits a pixel, and a 16 by 16 tile of exact colours. Every row in them is a whole number of 4-byte words, so nothing checks that reducing and mapping a tile steps correctly over row padding. Nothing checks a many-coloured 24-bit tile, which is what a JPEG gives. The file read back is never checked to be a GIF. The plasma test's general checks serve no other tile. Odd widths and the 24-bit case need real coverage.

Today SaveAsGif builds the octree from the tile and reduces it until the leaves fit 256 entries. It maps the tile onto the generated palette, saves the result with ImageFormat.Gif, and reads the temporary file back. It then hands the copy on without asserting anything about it. The plasma fact draws plasma.png into a 64 by 48 tile at Format32bppArgb. Inline, it checks the size, that the GIF has between 1 and 256 distinct colours, and that every channel lies within the tile's own minimum and maximum. It also bounds the per-pixel channel distance by 64 and the average by 12. The few-colours fact builds a 16 by 16 tile in Format32bppArgb and Format24bppRgb and expects every pixel back exactly.

The gap is the tile geometry. At 32 bits a pixel a row never needs padding. At 24 bits, 16 pixels are 48 bytes, which is already a multiple of four. If BuildTree or MatchPalette reads rows with the wrong stride, or wrongly assumes stride equals width times bytes per pixel, no current test would fail. The 8-bit index rows of the output are also 64 and 16 wide, so no padding is tested there either. The many-coloured path, where ReduceMinimal actually runs, is only exercised from a 32-bit source.

I don't want a new bitmap on disk for this, and I don't want a second format of plasma.png. A synthetic gradient does the job and needs no extra file. The other octree tests already use one: a tile whose colour is (x*6, y*10, (x+y)*4). I take it 39 wide and 25 high. In 24 bits a row is 39*3 = 117 bytes, padded to 120. The palette indices, probably 8 bits each, make rows of 39 padded to 40. The steps of 6 and 10 are larger than 4. Under the rule the few-colours comment relies on, where the two low bits share a leaf, every (x, y) then falls into its own leaf: 975 leaves, well above 256, so the reduction loop must run. The largest values are 38*6 = 228, 24*10 = 240 and 62*4 = 248, all within a byte.

What should that fact assert? I can't derive tight distance bounds for the gradient the way the plasma numbers were settled. So I check what must hold for any tile, and add a cross-check that needs no numbers. The 32-bit and 24-bit tiles carry identical colours, all opaque, so the tree and the mapping should probably come out the same. Their GIFs must then agree pixel for pixel. A stride mistake in either format would scramble rows and break that equality long before it broke a loose bound.

The checks that must hold for any tile move into one helper, AssertFaithful. It checks the size first, so GetPixel on the GIF cannot run past its bounds. It keeps the 1-to-256 distinct-colour check and the per-channel range check exactly as they stand. It adds one thing the test name promises but nobody checked: pixels of the same tile colour map to a single GIF colour. MatchPalette looks colours up in the tree and the exact-colour test shows no dithering, so this probably holds. It would catch a mapping that depends on position, which a padding bug produces. The plasma fact calls the helper and keeps its own distance bounds of 64 and 12 unchanged. Its list of pixels remains only for those two checks, so none of its assertions loosen.

SaveAsGif itself gains two assertions. The first is that copy.RawFormat equals ImageFormat.Gif. ImageFormat compares by Guid, so Assert.Equal works. The second is that the palette read back has between 1 and 256 entries. Every fact and every format then checks these, and so will any later fact.

The few-colours fact gains an inner loop over widths 16, 7 and 5, with the height kept at 16. In 24 bits, 7 pixels are 21 bytes padded to 24, and 5 are 15 padded to 16. The index rows of 7 and 5 are padded to 8. The colours (x*16, y*16, 100) still step above the shared low bits. There are 112 and 80 of them, so no reduction happens and every pixel must still come back exactly. The comment's "the 256 colours" becomes "up to 256", since only the width-16 tile has all 256. The exact loop now runs x below width instead of 16. Each case also goes through AssertFaithful, which costs little.

Take the 24-bit gradient at pixel (1, 0) as an example. Its colour is (6, 0, 4). Today no test builds that tile, so nothing is observed. With the new fact, that tile and its 32-bit twin are reduced and mapped. The GIF colour at (1, 0) must be the same in both. Each channel must lie within the tile's own range, 0 to 228 for red. Because every pixel has its own colour, the one-GIF-colour-per-tile-colour check holds trivially here. In the plasma tile, where scaling repeats colours, it has force. A second example is the 7-wide exact tile at (6, 15) in 24 bits, colour (96, 240, 100). Today no such tile is tested. Now its GIF pixel must give the same ARGB as the tile. If one row's padding were read as a pixel, (0, 1) would pick up a stray colour and fail at once.

Nothing else in the helper's contract changes. Tile keeps its signature and default format, which the octree tests call with 4 by 1, 40 by 25 and 2 by 2 tiles. The existing plasma and exact-colour expectations all stay. The file header comment now says that the file is checked to be a GIF, that a padded many-coloured tile is compared across formats, that the few-colour tiles include padded rows, and that every GIF must keep the tile's size, its own colour range and one GIF colour per tile colour. Parallelization stays off for the assembly.

@@ -2,8 +2,11 @@
  * Tests that reducing a tile to at most 256 colours through the colour octree, and saving it as a
  * GIF, gives an image close to the tile. SaveAsGif does the same steps a caller would: build the
  * tree, reduce it, map the tile onto the tree's palette, write the GIF to a temporary file and
- * read it back. The two facts check a many-coloured tile against colour-distance bounds and a tile
- * of few colours for an exact match. Test parallelization is turned off for the whole assembly.
+ * read it back, checking that the file is a GIF. The facts check a many-coloured tile against
+ * colour-distance bounds, a many-coloured tile of padded rows for the same GIF from 32 and 24 bits
+ * a pixel, and tiles of few colours, some of padded rows, for an exact match. Every GIF must keep
+ * the tile's size, at most 256 colours, channels within the tile's range and one GIF colour per
+ * tile colour. Test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,9 @@
         QuickHelper.MatchPalette(tree, tile, tree.GeneratePalette(256)).Save(path, ImageFormat.Gif);
         var copy = new Bitmap(path);
         File.Delete(path);
+        // The file must really be a GIF, and a GIF palette holds at most 256 entries.
+        Assert.Equal(ImageFormat.Gif, copy.RawFormat);
+        Assert.InRange(copy.Palette.Entries.Length, 1, 256);
         return copy;
     }
 
@@ -48,6 +54,29 @@
     /// </summary>
     static int Distance(Color a, Color b) =>
         Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+
+    /// <summary>
+    /// Checks what the GIF of any tile must show: the tile's size, at most 256 colours, every
+    /// channel within the tile's own range, and a single GIF colour for each tile colour.
+    /// </summary>
+    static void AssertFaithful(Bitmap tile, Bitmap gif)
+    {
+        Assert.Equal(tile.Size, gif.Size);
+        // The list makes the GetPixel query run once instead of again for each check below.
+        var pixels = (from y in Enumerable.Range(0, tile.Height) from x in Enumerable.Range(0, tile.Width)
+                      select new { Tile = tile.GetPixel(x, y), Gif = gif.GetPixel(x, y) }).ToList();
+        Assert.InRange(pixels.Select(p => p.Gif).Distinct().Count(), 1, 256);
+        // For one channel, checks that every GIF value lies between the tile's lowest and highest
+        // values of that channel.
+        Func<Func<Color, int>, bool> inTileRange = channel =>
+        {
+            int min = pixels.Min(q => channel(q.Tile)), max = pixels.Max(q => channel(q.Tile));
+            return pixels.All(p => channel(p.Gif) >= min && channel(p.Gif) <= max);
+        };
+        Assert.True(inTileRange(c => c.R) && inTileRange(c => c.G) && inTileRange(c => c.B));
+        Assert.All(pixels.GroupBy(p => p.Tile.ToArgb()),
+            g => Assert.Single(g.Select(p => p.Gif.ToArgb()).Distinct()));
+    }
 
     [Fact]
     public void TileOfManyColoursSavesAsGifOfAtMost256OfItsOwnColours()
@@ -59,23 +88,32 @@
             g.DrawImage(plasma, 0, 0, 64, 48);
         var gif = SaveAsGif(tile);
 
-        Assert.Equal(tile.Size, gif.Size);
-        var pixels = from y in Enumerable.Range(0, 48) from x in Enumerable.Range(0, 64)
-                     select new { Tile = tile.GetPixel(x, y), Gif = gif.GetPixel(x, y) };
-        // The list makes the GetPixel query run once instead of again for each Min, Max, All and
-        // Average below.
-        pixels = pixels.ToList();
-        Assert.InRange(pixels.Select(p => p.Gif).Distinct().Count(), 1, 256);
-        // For one channel, checks that every GIF value lies between the tile's lowest and highest
-        // values of that channel.
-        Func<Func<Color, int>, bool> inTileRange = channel =>
-        {
-            int min = pixels.Min(q => channel(q.Tile)), max = pixels.Max(q => channel(q.Tile));
-            return pixels.All(p => channel(p.Gif) >= min && channel(p.Gif) <= max);
-        };
-        Assert.True(inTileRange(c => c.R) && inTileRange(c => c.G) && inTileRange(c => c.B));
+        AssertFaithful(tile, gif);
+        // The list makes the GetPixel query run once instead of again for All and Average below.
+        var pixels = (from y in Enumerable.Range(0, 48) from x in Enumerable.Range(0, 64)
+                      select new { Tile = tile.GetPixel(x, y), Gif = gif.GetPixel(x, y) }).ToList();
         Assert.All(pixels, p => Assert.InRange(Distance(p.Tile, p.Gif), 0, 64));
         Assert.InRange(pixels.Average(p => Distance(p.Tile, p.Gif)), 0, 12);
+    }
+
+    [Fact]
+    public void TileOfManyColoursWithPaddedRowsGivesTheSameGifFromEitherFormat()
+    {
+        // 39 pixels a row make 117 bytes at 3 bytes a pixel, padded to 120, and 39 palette indices
+        // padded to 40, so reduction and mapping must step over row padding. Steps of 6 and 10 lie
+        // above the two low bits that share a leaf, so the 975 pixels take 975 leaves and the tree
+        // must be reduced.
+        var gifs = new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb }.Select(format =>
+        {
+            var tile = Tile(39, 25, (x, y) => Color.FromArgb(x * 6, y * 10, (x + y) * 4), format);
+            var gif = SaveAsGif(tile);
+            AssertFaithful(tile, gif);
+            return gif;
+        }).ToList();
+        // Both tiles hold the same opaque colours, so both GIFs must agree pixel for pixel.
+        for (int y = 0; y < 25; y++)
+            for (int x = 0; x < 39; x++)
+                Assert.Equal(gifs[0].GetPixel(x, y).ToArgb(), gifs[1].GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -84,13 +122,19 @@
         // Also from a 24-bit tile, as a JPEG gives, with 3 bytes a pixel.
         foreach (var format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
         {
-            // Channels step by 16, above the two low bits that share a leaf, so the 256 colours
-            // stay in separate leaves, fit without reduction and must come back exactly.
-            var tile = Tile(16, 16, (x, y) => Color.FromArgb(x * 16, y * 16, 100), format);
-            var gif = SaveAsGif(tile);
-            for (int y = 0; y < 16; y++)
-                for (int x = 0; x < 16; x++)
-                    Assert.Equal(tile.GetPixel(x, y).ToArgb(), gif.GetPixel(x, y).ToArgb());
+            // Widths of 7 and 5 give rows of 21 and 15 bytes at 3 bytes a pixel, padded to 24 and
+            // 16, and rows of 7 and 5 palette indices padded to 8, so padding must be stepped over.
+            foreach (var width in new[] { 16, 7, 5 })
+            {
+                // Channels step by 16, above the two low bits that share a leaf, so the up to 256
+                // colours stay in separate leaves, fit without reduction and must come back exactly.
+                var tile = Tile(width, 16, (x, y) => Color.FromArgb(x * 16, y * 16, 100), format);
+                var gif = SaveAsGif(tile);
+                AssertFaithful(tile, gif);
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < width; x++)
+                        Assert.Equal(tile.GetPixel(x, y).ToArgb(), gif.GetPixel(x, y).ToArgb());
+            }
         }
     }
 }
